The default for an angle prompt can be set to NaN or to positive or negative infinity, and the options keep it as if it were a real angle. A user who accepts that default gets an angle that is not a number. Assigning a non-finite default should fail right away with a clear argument error, while every finite angle, including negative or large ones, keeps working as it does today.

The DefaultValue setter passes whatever double it gets straight to DefaultValueWorker in the base class. The only check the doc comment promises is the read-only one: assigning throws FormatException once the options are read-only. Nothing looks at the number itself. If the caller divided by zero or took an undefined inverse trig value, NaN or an infinity is stored. UseDefaultValue then reports true, because per its comment it is true whenever a default is stored. The prompt would then offer a default that cannot be a real angle. The bad value only shows up much later, probably when the accepted angle reaches geometry code, which is far from the line that caused it.

The right place to catch this is the public setter, since that is the only way this type assigns a double default. I considered clamping or normalizing the value, for example mapping NaN to zero or wrapping the angle into one turn. I reject that. Zero is a real angle, and quietly replacing a bad input with a good-looking one hides the mistake. Wrapping would also change legitimate finite defaults that are stored unchanged today. Rejecting only non-finite values, with an ArgumentOutOfRangeException that names the parameter and carries the bad value, tells the caller exactly what went wrong. It leaves negative angles and angles beyond a full turn alone, because those can be meaningful input. The getter stays as it is. With the setter guarded, it can no longer hand back a non-finite value that came through this property.

One order effect needs a decision. The read-only check lives behind DefaultValueWorker, so my check runs first. A non-finite value assigned to read-only options now gets ArgumentOutOfRangeException rather than FormatException. I accept that: the value is invalid whatever the state. For any finite value the path is unchanged, including the FormatException on read-only options. A rejected assignment stores nothing, so whatever default was there before stays, and UseDefaultValue keeps reporting what it reported. The file does not import System yet, and ArgumentOutOfRangeException needs it, so that using directive comes with the change. The doc comment on DefaultValue also has to mention the new exception.

Two examples. Today, DefaultValue = double.NaN stores NaN, UseDefaultValue reads true, and DefaultValue reads back NaN. With the check, the same assignment throws ArgumentOutOfRangeException for parameter value, and nothing is stored. For DefaultValue = Math.PI / 2, both versions store 1.5707963267948966 and read it back unchanged. A negative default such as -0.5 is also stored as-is in both.

A test should assign NaN, positive infinity and negative infinity and expect ArgumentOutOfRangeException each time. It should also check that a finite default stored earlier is still returned after each rejected assignment. Finite values should round-trip exactly, including negative values and values greater than two pi. A final case should confirm that a finite assignment on read-only options still raises FormatException, so the existing contract holds.

@@ -6,6 +6,7 @@
  * into native code as a single byte.
  */
 using NordaRia.Geometry;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,9 @@
         /// <summary>
         /// Reading before any default has been assigned throws NullReferenceException from
         /// DefaultValueWorker. Assigning throws FormatException once the options are read-only.
+        /// Assigning NaN or an infinity throws ArgumentOutOfRangeException before anything is
+        /// stored, so a previously stored default stays in place; finite angles of any sign or
+        /// size are kept as given.
         /// </summary>
         public double DefaultValue
         {
@@ -43,6 +47,12 @@
             }
             set
             {
+                // A non-finite default would be offered to the user as if it were a real angle,
+                // so it is refused here rather than surfacing later as a NaN result.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default angle must be a finite number.");
+                }
                 this.DefaultValueWorker = value;
             }
         }
